Code that locks a record or runs a transaction through IDataObj has to make the closing call itself on every path. If the work in between throws, nothing in the present declarations releases the lock or rolls the transaction back, and nothing stops a caller from freeing a lock it was refused. We want a standard way for callers to hold a lock or a transaction for a block of code and have it ended reliably however the block is left. The existing COM interface must keep its exact layout, and callers that use it directly must be unaffected.

IDataObj exposes record locks and transactions as loose calls. SetLock and FreeLock take the same table number and record id, while BeginTrans is answered by either CommitTrans or RollbackTrans. The declarations do not tie the opening call to the closing one. The duty to pair them falls entirely on whoever writes the calling code, and the price of forgetting is a record that stays locked or a transaction that stays open.

The weak point is the exceptional path. These are COM calls, so a failing HRESULT arrives in managed code as an exception, and any ordinary managed code in between can throw as well. Unless each caller writes its own try and finally, control leaves the block and the closing call is skipped. The component probably cleans up when its connection goes away, but that can be much later in a long-running desktop session.

Take table 7 and record 42. Today a caller runs SetLock(7, 42), gets true, and then the work throws. With straight-line code FreeLock(7, 42) is never reached. With the new DataObjLock in a using statement, the same exception passes through Dispose, which calls FreeLock(7, 42) exactly once, and then carries on to the caller unchanged.

The second trap is the bool that SetLock returns. A caller who does write a finally block, but puts FreeLock in it unconditionally, asks the component to free a lock it was refused. For the same table and record with SetLock returning false, that sends FreeLock(7, 42) against a lock that somebody else probably holds. I cannot tell from the declaration whether the component ignores that, so the new class does not make the call at all when SetLock returned false.

I cannot solve this inside the interface. It is a ComImport type whose vtable order and DispId values have to match the component, so a convenience member there would shift slots or name something the component does not implement. Managed behaviour therefore has to live beside the interface, in ordinary classes that take an IDataObj and call only members it already has.

Disposable scopes fit better than helpers that take a delegate. A delegate version would need separate shapes for work that returns a value and work that does not, and leaving the enclosing method from the middle of a block becomes awkward. With using, return, break and exceptions all run the closing call, and the nesting in the source shows the order in which things end.

DataObjTransaction calls BeginTrans in its constructor and marks itself open only after that call returns. If BeginTrans throws, no object reaches the caller and no rollback is attempted for a transaction that never started. Dispose does nothing once the transaction has ended, and otherwise calls RollbackTrans, so rolling back is what happens unless the caller states success through Commit.

The order inside Commit matters. The open flag is cleared only after CommitTrans returns. Suppose the scope is created with forceRollback set to false and CommitTrans throws: the flag is still true, so leaving the using block calls RollbackTrans(false). Clearing the flag first would leave a failed transaction with neither outcome. On success the flag is false and Dispose makes no further call.

RollbackTrans has a force parameter whose exact effect belongs to the component. I do not want to choose a value quietly, because a default picked here would look like a recommendation. The constructor therefore requires it and passes it through as given. It costs the caller one argument, but the decision stays visible at the place where the transaction begins.

A second Commit on the same scope, or one after Dispose, throws InvalidOperationException instead of sending CommitTrans with no transaction of its own behind it. Such a call might otherwise end a transaction that some other code has begun on the same object. Dispose, by contrast, is safe to repeat: it clears its flag before calling the component, so a second call returns at once. A rollback that itself fails is not retried.

A failure in RollbackTrans or FreeLock during Dispose is allowed to surface. When the block is already unwinding from another exception, the later one replaces it, which loses some detail. Swallowing it would be worse, since the caller would believe the transaction was undone or the record was free. If that trade-off ever hurts, the place to revisit it is Dispose alone.

DataObjLock reports a refusal through its Acquired property and does not throw. A record held by another user is an everyday situation, and SetLock already treats it as a return value. The caller checks Acquired, skips the work when it is false, and can pass the same table and record to GetLockInfo for text about the lock. The class does not fetch that text itself, because not every caller wants another call. Once the lock has been freed, Acquired reads false too.

Some limits are worth knowing. Two scopes for the same record on one object may both report success if the component lets its own lock be set again, and the inner Dispose would then free it early; that still has to be checked against the component. When lock and transaction are used together, the lock should be the outer scope so that the transaction ends first. Neither class has a finalizer, since calling a COM object from the finalizer thread is unsafe, so a scope that is never disposed closes nothing. Scopes should also end before Free is called on the object.

No interface member, attribute or slot changes, so direct callers keep compiling and get the same results; the comments on the paired members now point to the scopes. Tests can use a hand-written managed class that implements IDataObj and records its calls. They should pin down that a committed transaction yields BeginTrans and CommitTrans only, that an abandoned one yields RollbackTrans with the given force value, and that a throwing CommitTrans is followed by one rollback. For locks, true must lead to exactly one FreeLock with the same two numbers even after two Dispose calls, and false must lead to none.

@@ -1,10 +1,12 @@
 /*
  * Declares a COM-imported interface through which managed code drives an external component. It
  * passes SQL text in, opens, executes and closes, moves between records, reads and writes named
- * fields, locks records by a table number and record id, and runs transactions. Every member is an
- * InternalCall stub that the runtime forwards to the COM object, with strings marshalled as BSTR
- * and field values as VARIANT. With no InterfaceType attribute the interface is treated as dual,
- * so the member order (vtable slots) and the DispId values must both match the component.
+ * fields, locks records by a table number and record id, and runs transactions. Every member of the
+ * interface is an InternalCall stub that the runtime forwards to the COM object, with strings
+ * marshalled as BSTR and field values as VARIANT. With no InterfaceType attribute the interface is
+ * treated as dual, so the member order (vtable slots) and the DispId values must both match the
+ * component. DataObjTransaction and DataObjLock, at the end of the file, are plain managed classes
+ * that pair the opening and closing calls of a transaction or a record lock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The Guid must equal the component's interface IID, and ComImport makes the runtime bind to
-	/// that existing COM type rather than define a new one.
+	/// that existing COM type rather than define a new one. Managed conveniences cannot be members
+	/// here, so they are separate classes that take an IDataObj.
 	/// </summary>
 	[Guid("92BB46B2-5902-41F3-9751-8F0B784D2977")]
 	[ComImport]
@@ -100,14 +103,25 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool IsLocked([In] int locking_table, [In] int rec_id);
 
+		/// <summary>
+		/// A lock that was granted must be given back with FreeLock. DataObjLock does this when it
+		/// is disposed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(217)]
 		bool SetLock([In] int locking_table, [In] int rec_id);
 
+		/// <summary>
+		/// Call this only for a lock that SetLock granted, with the same table number and record id.
+		/// </summary>
 		[DispId(218)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void FreeLock([In] int locking_table, [In] int rec_id);
 
+		/// <summary>
+		/// DataObjLock does not call this. When its Acquired is false, the caller can pass the same
+		/// table number and record id here to ask about the lock.
+		/// </summary>
 		[DispId(219)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -124,14 +138,24 @@
 			get;
 		}
 
+		/// <summary>
+		/// Must be followed by CommitTrans or RollbackTrans on every path. DataObjTransaction takes
+		/// care of that.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(221)]
 		void BeginTrans();
 
+		/// <summary>
+		/// Inside a DataObjTransaction call its Commit instead, or Dispose still rolls back.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(222)]
 		void CommitTrans();
 
+		/// <summary>
+		/// DataObjTransaction calls this from Dispose, with the force value its creator supplied.
+		/// </summary>
 		[DispId(223)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RollbackTrans([In] bool force);
@@ -162,10 +186,80 @@
 
 		/// <summary>
 		/// Free occupies the last vtable slot, so any new member must be placed where the
-		/// component's layout puts it.
+		/// component's layout puts it. Dispose every DataObjTransaction and DataObjLock before
+		/// calling Free, because their Dispose methods call the component.
 		/// </summary>
 		[DispId(227)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Free();
 	}
+
+	/// <summary>
+	/// Holds one transaction for a using block. Dispose rolls back unless Commit has succeeded,
+	/// and passes forceRollback on to RollbackTrans unchanged.
+	/// </summary>
+	public sealed class DataObjTransaction : IDisposable
+	{
+		private readonly IDataObj data;
+		private readonly bool forceRollback;
+		private bool open;
+
+		public DataObjTransaction(IDataObj data, bool forceRollback)
+		{
+			this.data = data;
+			this.forceRollback = forceRollback;
+			data.BeginTrans();
+			this.open = true;
+		}
+
+		public void Commit()
+		{
+			if (!this.open)
+				throw new InvalidOperationException("The transaction has already ended.");
+			// Cleared only after the call, so that Dispose rolls back when CommitTrans throws.
+			this.data.CommitTrans();
+			this.open = false;
+		}
+
+		public void Dispose()
+		{
+			if (!this.open)
+				return;
+			this.open = false;
+			this.data.RollbackTrans(this.forceRollback);
+		}
+	}
+
+	/// <summary>
+	/// Holds one record lock for a using block. Check Acquired before working on the record;
+	/// Dispose frees the lock only if SetLock granted it.
+	/// </summary>
+	public sealed class DataObjLock : IDisposable
+	{
+		private readonly IDataObj data;
+		private readonly int lockingTable;
+		private readonly int recId;
+		private bool acquired;
+
+		public DataObjLock(IDataObj data, int lockingTable, int recId)
+		{
+			this.data = data;
+			this.lockingTable = lockingTable;
+			this.recId = recId;
+			this.acquired = data.SetLock(lockingTable, recId);
+		}
+
+		public bool Acquired
+		{
+			get { return this.acquired; }
+		}
+
+		public void Dispose()
+		{
+			if (!this.acquired)
+				return;
+			this.acquired = false;
+			this.data.FreeLock(this.lockingTable, this.recId);
+		}
+	}
 }
